Loading a daily series from a file that leaves out some days puts every value after the gap on too early a date, without any warning. Such files should load with each value on the date its own line gives and the omitted days holding the null value. A file whose dates repeat or run backwards should be refused with a clear format error.

The series is sized from the dates, running daily from the first line's date to the last line's, but it is filled by line number: line i goes into slot i whatever date it carries. The two agree only when no day is missing. The date of every line is already parsed and kept in the entry's when field, yet only the first and last ones are ever used, so a gap shifts everything behind it.

Take two lines, 5 March 2001 with 1.5 and 7 March 2001 with 2.5. The series covers three days. Today 1.5 goes to slot 0 and 2.5 to slot 1, which is 6 March, while 7 March, the day that really has a value, is never assigned and keeps whatever init leaves there. With placement by date, slot 0 gets 1.5, slot 1 gets the null value and slot 2 gets 2.5.

The slot for a line is the number of whole days between its date and the first date. Every date is built with a midnight time, so the subtraction gives exact days, across leap days too. I fill skipped slots with NullValue explicitly, because I don't want to rely on what init puts in a new series. A running counter of the next unfilled slot is enough for that, and since the last line always lands in the last slot, nothing is left over at the end. Simply rejecting files with gaps would be smaller, but the dates needed to place the values correctly are already in hand, and a null value is already how this loader marks a day without a usable reading.

Placement by date only works if the dates rise. An earlier date after a later one could give a slot outside the range, and a repeated date would overwrite a value. Sorting would hide the first case and leave the second ambiguous, so I refuse both with a FormatException, the same type int.Parse raises for a malformed date part. The check belongs where the date is parsed, since the date text is at hand for the message and the existing timeSeries has not been replaced yet. This does change one thing for callers: dates running 5, 7, 6, 8 March load today with the middle two values silently swapped, and will now fail at the third line.

A file with no gaps gets the same slots as before, because the day offset then equals the line number, and negative values still become null. Tests should pin down that unbroken case, a gap of one day and of several, a gap across the end of February in a leap year, a negative value right after a gap, and the refusal of both a repeated and a backward date.

@@ -75,6 +75,12 @@
 						    int.Parse(lineBits[1]),
 						    int.Parse(lineBits[2]),
 						    0, 0, 0);
+				    // Values are placed by date below, which needs every date to be later than the
+				    // one before it. A repeated or earlier date has no clear place in the series.
+				    if (lines.Count > 0 && thisDate <= lines[lines.Count-1].when) {
+					    throw new FormatException("Date '" + stringDate
+						    + "' is not later than the date on the line before it");
+				    }
                     e = new Entry();
 				    e.when = thisDate;
 				    e.val = DataFileIO.stringToValue(lineBits[3]);
@@ -87,14 +93,20 @@
 		    }
 		    timeSeries = new TimeSeries();
 		    timeSeries.init(lines[0].when, lines[lines.Count-1].when, TimeStep.Daily);
-		    // Line i fills the i-th day after the first date, so the file needs one line per day
-		    // with no gaps. Any negative value becomes the series' null value.
+		    // Each line fills the day that its own date names, so the file may leave days out.
+		    // Days left out and negative values become the series' null value.
+		    int nextDay = 0;
 		    for (int i = 0; i < lines.Count; i++) {
+			    int day = (lines[i].when - lines[0].when).Days;
+			    for (; nextDay < day; nextDay++) {
+				    timeSeries[nextDay] = timeSeries.NullValue;
+			    }
 			    if (lines[i].val < 0) {
-				    timeSeries[i] = timeSeries.NullValue;
+				    timeSeries[day] = timeSeries.NullValue;
 			    } else {
-				    timeSeries[i] = lines[i].val;
+				    timeSeries[day] = lines[i].val;
 			    }
+			    nextDay = day + 1;
 		    }
 		    timeSeries.name = DataFileIO.shortName(filename);
 	    }
